On a machine that several people are signed in to at once, such as a terminal server or a PC with fast user switching, one person having the posting program open stops everybody else from posting. The others are told that it is already running, although nothing is open on their own desktop and they cannot close the copy that is in the way. The already-running check should only consider the user's own Windows session. Within one session a second posting must still be refused with the same message, and a check that fails must still block posting.

The guard at the top of PostToSO asks IsPostingDone whether a posting may start. That method calls Process.GetProcessesByName with the fixed name and allows the posting only when the returned array has length zero. If it answers false, the user gets the already-running message and the method returns before the file list is even split.

The trouble is the scope of that lookup. GetProcessesByName returns every process of that name on the local machine, whichever Windows session it belongs to. On a single-user desktop, machine and session come to nearly the same thing, so the length test looks right. On a terminal server, or with fast user switching, it counts copies that belong to other people.

The existing comment gives the reason for the guard: quick repeated clicks could open several instances, and only one should be open. Repeated clicks come from one user on one desktop, so the guard is about a session and not about the whole computer. Another person's open window has nothing to do with this user's clicks, and the message is misleading for someone who has no such window to find or close.

Take a concrete case. User A is in session 2 with the program open, and user B in session 3 starts a posting. Today the lookup returns an array of length 1, the comparison with zero fails, isAllow stays false and B sees the message. With the session taken into account, the one process reports SessionId 2, B's own session is 3, nothing matches, isAllow becomes true and B's posting goes ahead.

Now the case the guard exists for. User B has the program open in session 3 and clicks again. The lookup returns one process today, so B is refused. Under the new check that process reports 3, which equals B's session, so isAllow stays false and B gets the same message as before. If A and B both have it open, the array holds two entries and the one from session 3 is enough to refuse B.

The standard library already carries what I need. Process.SessionId gives the session of a process, and Process.GetCurrentProcess gives me the one this code runs in. I compare those rather than user names, because finding the owner of a process takes far more work and can fail for lack of rights. The session is also the better match for the comment's intent: it stands for one desktop, and one account can be signed in to more than one session.

A named mutex would be another way to enforce a single instance, and one can be scoped to a session. It would only work if something held it for as long as the posting program is open, though, and that means settling who owns it and when it is released. The present design watches for the process itself, and that idea is sound; only its reach is too wide. I therefore keep the lookup by name and narrow what counts as a match.

There is a small race to deal with. A process can end between the lookup and the moment I read its session, and SessionId may then throw InvalidOperationException. The length test never touched the individual processes, so it had no such failure. If I let the exception travel to the catch in IsPostingDone, a copy that has just closed would block the user with a message that is no longer true. I catch that one type for each process and treat it as not running. I avoid HasExited, since it can be denied for a process running with higher rights.

Every other failure has to keep its current meaning. IsPostingDone starts with isAllow set to false, logs whatever is thrown inside its try block and returns false, so a failed check refuses the posting. The lookup of the current session and the loop over the processes are both called inside that same try block. An unexpected error in either is therefore logged and still blocks, which leaves the existing comment about a failed lookup true.

Because the code now looks at individual Process objects, it should also release them. I wrap each one in a using statement inside the loop and do not leave the loop at the first match, so that every returned object is disposed. There will rarely be more than a handful of them, so going through all of them costs nothing that matters. The object for the current process gets the same treatment.

Callers need no adjustment. The program's entry point creates a Connect and passes its file list to PostToSO, whose signature stays as it is, and IsPostingDone is private with the same return type. What callers can notice is exactly the wanted difference: a copy open only in another session no longer refuses the posting. The comments that speak of any process, or of one instance without saying where, would become wrong, so they have to name the session. One thing still has to be checked: that the posting program itself tolerates copies in several sessions side by side. It probably does, as an ordinary desktop program started per user, but a file or port shared across the machine would be a reason to look again.

A test should pin down four situations: no process of that name, one in the caller's session, one only in another session, and one in each. Posting is allowed in the first and third and refused in the other two. The cross-session cases need two signed-in users, so they are most likely a manual check on a shared machine. The same-session refusal can be tried on any desktop by starting a harmless executable renamed to match. It is also worth confirming that a copy closing during the check does not lead to a refusal, although that timing is hard to force.

@@ -1,5 +1,6 @@
 /*
- * Takes a "|"-separated list of paths, refuses to start while any process named SmartPost runs,
+ * Takes a "|"-separated list of paths, refuses to start while a process named SmartPost runs in
+ * the same Windows session (copies in the sessions of other signed-in users do not count),
  * and passes the list to SmartPostHelper when it meets the folder rules. One path is always
  * accepted, and it is marked as a folder when it is one; two or more paths are accepted only when
  * none of them is a folder. Exceptions are logged through Util.LogException and are not thrown to
@@ -46,16 +47,22 @@
             }
             return isValid;
         }
+        /// <summary>
+        /// Posts the given paths unless a posting is already open in the user's own Windows
+        /// session. A posting that another signed-in user has open on the same machine does not
+        /// stop this one.
+        /// </summary>
         public void PostToSO(string files)
         {
             try
             {
                 //Double check if the posting has already running 
-                //if click fastly multiple time then it can open multiple instance of SmartPost ( Only one instance should be open)
+                //if click fastly multiple time then it can open multiple instance of SmartPost
+                //( Only one instance should be open per Windows session)
                 if (!IsPostingDone())
                 {
-                    // Shown when a SmartPost process already exists; nothing is posted in that
-                    // case.
+                    // Shown when a SmartPost process already exists in this session, or when the
+                    // check itself failed; nothing is posted in either case.
                     EzMessageBox.ShowMessage(Tortaza.SmartOffice.Client.SmartPostEXPlugin.ResourceHelper.MSG_SMARTPOST_RUNNING,
                             Tortaza.SmartOffice.Client.SmartPostEXPlugin.ResourceHelper.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -95,7 +102,8 @@
             }
         }
         /// <summary>
-        /// This method will check if the posting has already been running.
+        /// This method will check if the posting has already been running in the Windows session of
+        /// the current user. Returns true when a new posting may start.
         /// </summary>
         private bool IsPostingDone()
         {
@@ -103,7 +111,8 @@
             bool isAllow = false;
             try
             {
-                if (Process.GetProcessesByName("SmartPost").Length == 0)
+                // The lookup by name covers the whole machine, so the session has to match as well.
+                if (!IsRunningInSession("SmartPost", GetCurrentSessionId()))
                     isAllow = true;
             }
             catch (Exception ex)
@@ -111,6 +120,56 @@
                 Util.LogException(ex);
             }
             return isAllow;
+        }
+
+        /// <summary>
+        /// Returns the Windows session this code runs in. The number tells one desktop from
+        /// another when several users are signed in to the same machine.
+        /// </summary>
+        private int GetCurrentSessionId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.SessionId;
+            }
+        }
+        /// <summary>
+        /// Returns true when at least one process with the given name belongs to the given session.
+        /// </summary>
+        private bool IsRunningInSession(string processName, int sessionId)
+        {
+            bool isRunning = false;
+            // The loop goes on after a match so that every returned Process object is released.
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    if (IsInSession(process, sessionId))
+                    {
+                        isRunning = true;
+                    }
+                }
+            }
+            return isRunning;
+        }
+        /// <summary>
+        /// Compares the session of one process with the given one; a process that has ended in the
+        /// meantime belongs to no session.
+        /// </summary>
+        private bool IsInSession(Process process, int sessionId)
+        {
+            bool isInSession = false;
+            try
+            {
+                isInSession = (process.SessionId == sessionId);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and this read, so it must not block a new
+                // posting. Any other exception goes up to IsPostingDone, which logs it and blocks.
+                isInSession = false;
+            }
+            return isInSession;
         }
 
         [ComRegisterFunction]
